An op file can add a def, drop it, or overwrite one whole top-level field. So two packs that each extend the same list erase each other's entries, and a pack that wants one nested number must restate the whole object and freeze everything else in it. Op files need three more ops on a field: "append" adds one entry to a list, "prune" takes matching entries out and fails if there are none, "merge" changes only the named members of an object. The unknown-op message should list them. Existing content must load exactly as before.

The op switch knows three kinds today. "add" brings in a whole def, "remove" drops one, and "set" is the only way to change a def that already exists. A set finds the pending def, clones op["value"], and assigns the clone to pend.Json[field]. The old value of that field is gone, whatever it held. That is right for a scalar and too blunt for a list or an object.

Take a def whose tags field is ["beast"]. One pack sets tags to ["beast","cave"], and a later pack sets it to ["beast","nocturnal"]. Under the present lines the second assignment wins and the def ends with ["beast","nocturnal"]; "cave" vanishes without an error. Neither pack author did anything wrong, since they had no means of saying "one more entry". With an append of "cave" and an append of "nocturnal", the new lines leave ["beast","cave","nocturnal"].

Objects suffer in the same way. Suppose stats is {"hp":10,"armor":{"front":2,"back":1}} and a pack wants front to be 4. A set with {"armor":{"front":4}} leaves just that, so hp and back are lost. The author has to copy the whole object, and from then on an earlier pack's change to hp is overwritten by the stale copy. A merge with the same value gives hp 10, front 4 and back 1.

One alternative is to let the field of a set be a path such as stats/armor/front. I decide against it, because a field name is now taken literally, and a name that happens to contain the separator would change meaning. Paths also do nothing for lists unless I add indexes, and indexes are fragile here: position 2 means something different once an earlier pack has touched the list. New op names carry no such risk, because any kind outside add, set and remove ends in the unknown-op exception today. No content that loads now can be using them.

The four field ops share everything except the last step: read id and field, refuse "id" as the field, find the def, clone the value, record provenance. I therefore put them under one set of case labels and leave the difference to a helper. For a set, the checks run in the same order as before and the messages read the same, since the op kind is filled into the text where 'set' stood. The provenance entry still carries the top-level field name for every op. I keep it that way even for a deep merge, since whoever reads Field probably expects a top-level name.

For append, value is exactly one entry. If value is itself an array, it goes in as one nested entry and is not spread out; guessing would make lists of lists impossible to extend. Several entries take several ops. I also do not filter duplicates: a list may well repeat an entry on purpose, for instance as a weight, and the loader cannot know which lists are sets.

An absent field needs a decision. Base defs may leave out an optional list, and a pack author should not have to care whether the empty list was spelled out. If append failed there, the first pack would fall back to set, and the overwriting problem would return as soon as a second pack did the same. So append starts from an empty list and merge from an empty object. The indexer gives null both for a missing field and for a JSON null, so the two are treated alike. The cost is that a misspelt field name creates a new field, but set already does that today.

Prune is stricter. It takes out every entry equal to the value, so that afterwards none is left, and it fails when nothing matches or the field is no list. That follows how remove treats a def that is not there: the pack's assumption is wrong, and silence would hide it. On ["a","b","a"], pruning "a" leaves ["b"], and pruning "c" throws. Because the loop deletes as it goes, it runs from the end; going forwards, a deletion would shift the next entry into the slot just compared and skip it.

Equality comes from JsonNode.DeepEquals, which also covers entries that are objects, with no regard to the order of their members. One point still has to be checked on the target runtime: whether 1 and 1.0 count as equal. Runtimes may differ on that, so it is safest for a pack to write the number the way the def does. For strings, which I expect to be the usual case, there is no doubt.

Merge descends where the change is an object and otherwise replaces. Lists inside the object are replaced whole, because append and prune exist for lists and a positional merge would bring back the index problem. When the change is an object and the target member is missing or is something else, I put an empty object there and keep descending, so the same rules hold at every level of nested objects.

A null member in a merge is refused. Some merge formats read null as "delete this member", others store it, and set already rejects a null value at the top. Refusing keeps the choice open and makes a wrong guess loud. The same value check means prune cannot target a null entry in a list, which I accept. Merging {} into an object that already exists changes nothing but still adds a provenance entry, just as setting a field to its present value does.

Parentage needs care, since a JsonNode can have only one parent. The value passed to the helper is already a detached clone, so set and append can hang it straight into the def. Merge walks the members of that clone, and those do have a parent, so each leaf is cloned again before it is assigned. That also means the collection being enumerated is never modified.

Several comments become false or too narrow: the opening description of the ops, the remark that provenance ends with the latest add or set, the note that later set ops mutate the tree, and the summary on Pending. I mend them, and I describe the field ops in the class documentation, because that is where a content author or tool writer would look. The unknown-op message changes too, as it enumerates the valid kinds. All failures stay InvalidOperationException, like those set throws. HgContent and PackSession both go through DefLoader.Load, whose signature I leave alone, and content without the new ops produces the same defs.

Tests should pin the two-pack append with its order, append to a missing field and to a string field, prune with repeated and absent entries, and the armor example with hp and back intact. Beyond that, a null inside a nested merge must fail, each of the three ops must refuse the field "id", and the set messages must read as they do today. One more case is worth having: an append in the patch round followed by a prune of the same entry in the fix round should give back the original list, with both steps in the provenance.

@@ -1,6 +1,7 @@
 /*
- * Builds the frozen def database from packs in three rounds: base defs under defs/, then add, set
- * and remove ops under patches/ and fixes/. Within a round every pack is visited in dependency
+ * Builds the frozen def database from packs in three rounds: base defs under defs/, then ops under
+ * patches/ and fixes/. The add and remove ops act on a whole def; set, append, prune and merge
+ * change one field of it. Within a round every pack is visited in dependency
  * order before the next round starts, so every pack's patches see all base defs and fixes see all
  * patches. Raw JSON objects accumulate in a map keyed by module, type and id joined with NUL, each
  * with the list of files that touched it. Only after all rounds does each object go through its
@@ -14,6 +15,13 @@
 /// <summary>Loads content defs from pack content directories, applies patch/fix
 /// ops, and freezes a schema-parsed <see cref="DefDb"/> (docs/sim-kernel.md §3).
 /// Round order: defs → patches → fixes.</summary>
+/// <remarks>Ops that change a def name it by "type" and "id", and carry a top-level "field" and a
+/// non-null "value":
+/// "set" replaces the whole field;
+/// "append" adds the value as one entry at the end of a list;
+/// "prune" takes every entry equal to the value out of a list, and fails if there is none;
+/// "merge" changes only the members named in an object value, descending into nested objects.
+/// "append" and "merge" treat an absent field as empty.</remarks>
 public static class DefLoader
 {
     private static readonly string[] RoundDirs = ["defs", "patches", "fixes"];
@@ -104,8 +112,8 @@
                                            or FormatException
                                            or SimFormatException)
             {
-                // Provenance grows in load order, so the last entry is the latest add or set of
-                // this def.
+                // Provenance grows in load order, so the last entry is the latest op or base file
+                // that added or changed this def.
                 var last = pend.Provenance[^1]; // last touch per §3.4
                 throw new SimFormatException(
                     $"def {parts[0]}/{parts[1]}/'{parts[2]}' (last changed in {last.Pack}/{last.File}): {e.Message}");
@@ -150,7 +158,7 @@
             if (entry is not JsonObject obj)
                 throw new InvalidOperationException("every entry of 'defs' must be an object");
             // DeepClone gives the pending def its own tree, detached from the parsed file. Later
-            // set ops mutate that tree in place.
+            // field ops mutate that tree in place.
             Add(module, type, (JsonObject)obj.DeepClone(), where, defs);
         }
     }
@@ -193,16 +201,21 @@
                     Add(module, type, (JsonObject)def.DeepClone(), where, defs);
                     break;
                 case "set":
+                case "append":
+                case "prune":
+                case "merge":
                 {
                     var id = Str(op, "id");
                     var field = Str(op, "field");
-                    if (field == "id") throw new InvalidOperationException("'set' may not change a def id");
+                    if (field == "id")
+                        throw new InvalidOperationException($"'{kind}' may not change a def id");
                     var pend = Find(module, type, id, defs);
                     // op["value"] already has op as its parent, and a JsonNode can have only one
                     // parent, hence the clone. A JSON null value reads as a null node and is
-                    // rejected. A set replaces only one top-level field.
-                    pend.Json[field] = op["value"]?.DeepClone()
-                        ?? throw new InvalidOperationException("'set' needs a 'value'");
+                    // rejected.
+                    var value = op["value"]?.DeepClone()
+                        ?? throw new InvalidOperationException($"'{kind}' needs a 'value'");
+                    ChangeField(pend.Json, kind, field, value);
                     // The provenance entry records which field this file changed.
                     pend.Provenance.Add(where with { Field = field });
                     break;
@@ -217,7 +230,8 @@
                     break;
                 }
                 default:
-                    throw new InvalidOperationException($"unknown op '{kind}' (add, set, remove)");
+                    throw new InvalidOperationException(
+                        $"unknown op '{kind}' (add, set, append, prune, merge, remove)");
             }
         }
     }
@@ -228,7 +242,73 @@
         : throw new InvalidOperationException($"no def {module}/{type}/'{id}' to patch");
 
     /// <summary>
-    /// Mutable merge state: set ops edit Json, and each add or set appends to Provenance.
+    /// Applies one field op to a pending def. The value must have no parent node, because set and
+    /// append hang it straight into the def's tree.
+    /// </summary>
+    private static void ChangeField(JsonObject def, string kind, string field, JsonNode value)
+    {
+        switch (kind)
+        {
+            case "set":
+                def[field] = value;
+                break;
+            case "append":
+                // An absent field or a JSON null counts as an empty list, so a pack need not know
+                // whether the base def spells the list out.
+                def[field] ??= new JsonArray();
+                ListField(def, kind, field).Add(value);
+                break;
+            case "prune":
+            {
+                var list = ListField(def, kind, field);
+                int before = list.Count;
+                // Backwards, so that a removal does not shift entries still to be compared.
+                for (int i = list.Count - 1; i >= 0; i--)
+                    if (JsonNode.DeepEquals(list[i], value)) list.RemoveAt(i);
+                if (list.Count == before)
+                    throw new InvalidOperationException($"field '{field}' has no such entry to prune");
+                break;
+            }
+            case "merge":
+                if (value is not JsonObject changes)
+                    throw new InvalidOperationException("'merge' needs an object 'value'");
+                def[field] ??= new JsonObject();
+                if (def[field] is not JsonObject target)
+                    throw new InvalidOperationException($"'merge' needs field '{field}' to be an object");
+                MergeInto(target, changes);
+                break;
+        }
+    }
+
+    private static JsonArray ListField(JsonObject def, string kind, string field) =>
+        def[field] as JsonArray
+        ?? throw new InvalidOperationException($"'{kind}' needs field '{field}' to be a list");
+
+    /// <summary>
+    /// Objects merge member by member at every depth; anything else, lists included, is replaced.
+    /// </summary>
+    private static void MergeInto(JsonObject target, JsonObject changes)
+    {
+        foreach (var (name, change) in changes)
+        {
+            // Null could mean "delete" or "store null", so it is rejected, as in a set.
+            if (change is null)
+                throw new InvalidOperationException($"'merge' may not set member '{name}' to null");
+            if (change is JsonObject inner)
+            {
+                if (target[name] is not JsonObject existing)
+                    target[name] = existing = new JsonObject();
+                MergeInto(existing, inner);
+            }
+            else
+            {
+                target[name] = change.DeepClone();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Mutable merge state: field ops edit Json, and each add or field op appends to Provenance.
     /// </summary>
     private sealed class Pending
     {
